When the Inspector form cannot be made visible at the end of its initialization, it stays frozen and the exception goes to the caller. The user gets no status-bar message, and nothing is registered with the error handler. A failure at that point should be reported like any other initialization error, and the form should still be unfrozen, so that nobody is left with a form that no longer redraws.

The finally block in InitializeForm sets form.Visible to true and then calls form.Freeze(false), with nothing protecting the second statement from the first. The catch above it only covers its own try block, so an exception from the Visible assignment leaves the method directly. Two things go wrong at once: Freeze(false) is skipped, and the error bypasses both StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError. The header comment says that the finally block unfreezes the form whether or not setup succeeded, and that does not hold here.

I want the Visible assignment to have its own try, with a catch that reports the error and a finally that calls Freeze(false). Swapping the two statements would also unfreeze the form first, but the existing comment says the form is deliberately shown while frozen and released for redraw last, and the exception would still escape. Moving the Visible assignment into the main try is no better, because a setup failure before it would then leave the form hidden, whereas today the user still gets it. The nested block keeps the order and closes both gaps.

Take an assignment to Visible that throws an exception with the message "Invalid form" after a clean setup. Under the present lines, Freeze(false) never runs, no status-bar message appears, and the caller receives the exception. Under the new lines, the user sees the DORBEFEN_ProcessForceForm_FormInitError text built with "Invalid form", the exception is registered, Freeze(false) runs, and InitializeForm returns normally. When Visible succeeds, the same two calls happen in the same order as now.

If setup fails with "A" and showing the form then fails with "B", today "A" is reported and "B" escapes. With the change, both are reported, "A" first, and both are registered; the status bar probably ends up showing "B". Because Freeze(false) sits in a finally, it also runs if the reporting itself throws. An exception from Freeze(false) still reaches the caller, as it does now. I leave that alone, since no cleanup step remains after it, but the header comment should say so. The caller does lose one signal: a failure to show the form no longer arrives as an exception. That matches how setup errors are already treated, though I still have to check that no caller relies on the exception.

Both catch blocks need the same message key, the same argument list and the same RegisterError call, so I put those two statements into a private static method, ReportInitError, to keep the reports identical. A test with a fake form should make the Visible setter throw and check that Freeze(false) is called once, after the attempt, and that InitializeForm does not throw. A second case should have the setter succeed and confirm that Visible is set before the form is unfrozen.

@@ -1,8 +1,10 @@
 /*
  * Prepares the Inspector form: InitializeForm freezes it, and the finally block makes it visible
- * and unfreezes it whether or not setup succeeded. Any exception raised during setup is caught
- * here. It is shown to the user as a localized status-bar error carrying the exception text and
- * registered with the shared error handler, so it does not reach the caller.
+ * and unfreezes it whether or not setup succeeded. An exception raised during setup, or while the
+ * form is made visible, is caught here. It is shown to the user as a localized status-bar error
+ * carrying the exception text and registered with the shared error handler, so it does not reach
+ * the caller. The form is unfrozen even when it cannot be made visible; a failure of that
+ * unfreeze itself still reaches the caller.
  */
 using System;
 using CylaLia.Core.UI;
@@ -45,16 +47,35 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage(Messages.GetMessageLocalized("DORBEFEN_ProcessForceForm_FormInitError", new List<string>() { ex.Message }));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitError(ex);
             }
             finally
             {
                 // This runs even after a failure, so the user still gets the form; it is shown
                 // while frozen and released for redraw last.
-                form.Visible = true;
-                form.Freeze(false);
+                try
+                {
+                    form.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportInitError(ex);
+                }
+                finally
+                {
+                    // Must run even when the form could not be shown, or it stays frozen.
+                    form.Freeze(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows an initialization error in the status bar and registers it with the error handler.
+        /// </summary>
+        private static void ReportInitError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(Messages.GetMessageLocalized("DORBEFEN_ProcessForceForm_FormInitError", new List<string>() { ex.Message }));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         internal class Controls
